Callers of the API service cannot find out what the server actually answered. The GET methods throw on any error status, leaving only a message. The bool methods drop the reply body. PostDataApiAsyncSingle returns a blank object for anything other than 200, including a 201 that carries the created record. The list and Put/Delete methods feed error bodies to the JSON converter. Callers need a way, for GET, POST, PUT and DELETE, to get the status code, reason phrase, raw body and converted value together, without an error status being treated as an exception. Existing methods must behave exactly as they do now.

Every public method in ApiService ends by reducing the HTTP reply to one shape. It returns a T, a List<T>, a raw string or a bool, and each method throws away a different part of the reply. The GET methods call client.GetStringAsync. That call throws HttpRequestException on a non-success status, and the catch turns it into a plain Exception carrying only the message, so the status code and the server's error body are lost. PostDataApiAsyncBool reads the body into jsonString and then returns only true or false. PostDataApi never reads the body at all. PostDataApiAsyncSingle<T,R> checks for exactly HttpStatusCode.OK and otherwise returns Activator.CreateInstance of T, so a 201 with a body cannot be told apart from a failure.

The opposite problem shows up in the list POST and PUT methods and in DeleteDataApiAsyncSingle. They never check the status and pass whatever came back to JsonConvert. An error reply then either fails to convert, which surfaces as a plain Exception with a JSON parser message, or converts into an object with default fields that looks like a real result. No single method lets a caller see the status code and the body side by side.

I do not want to change any of the existing methods' behaviour. The service-call classes depend on GetDataFromApiAsync and GetDataFromApiSingle throwing on error statuses and on PostDataApi returning a bool, and the verb tests pin DeleteDataApiAsync to true for a 2xx reply and false otherwise. Retrofitting status reporting into those signatures would break every one of those callers. So the feature is a parallel family, one method per verb, that returns a response object holding StatusCode, ReasonPhrase, IsSuccess, Body and Data.

The file itself suggests another option: add a status check to each existing method and throw a richer exception. I reject it for three reasons. First, every catch clause rewraps exceptions as a plain Exception with only the message, so any extra data would be stripped before it reached the caller unless every catch trio in the file were rewritten. Second, it would change what today's callers get from methods that currently return normally. Third, a failed request is not always exceptional for these callers. A 404 on a site lookup or a 409 on a token insert is a normal answer that they should be able to branch on without try/catch.

The four new public methods are thin. GetDataFromApiResponseAsync<T>, PostDataApiResponseAsync<T,R>, PutDataApiResponseAsync<T,R> and DeleteDataApiResponseAsync<T> each pass an HttpMethod to one private helper, SendForResponseAsync<T,R>. The helper builds the query string the same way as almost every method here: key=value& for each pair, with ServicesConstants.BaseUrl prefixed. A given dictionary therefore produces the same URL as in the older methods, trailing & included. It creates an HttpRequestMessage and attaches the serialized entity as UTF-8 application/json only when sendBody is true. It sends the request through client.SendAsync, so the shared HttpClient is still the only client used.

Serialization happens inside the helper's try rather than in the public wrappers. A JsonSerializationException from a bad entity is therefore wrapped into a plain Exception, just as in the existing POST and PUT methods. Building the StringContent in the wrappers would let that exception escape unwrapped, and the file is strict about that wrapping. For the same reason the helper reuses the file's three catch clauses unchanged, so transport failures, malformed JSON and a null dictionary all reach the caller the way they do today.

The core rule is that Data is filled only when IsSuccess is true and the body is not empty. An error body never reaches JsonConvert. It stays available as a string in Body, which is what a caller needs to show or log a server message. A 204 or an empty 200 leaves Data at default(T), matching GetDataFromApiSingle's handling of an empty body. A 2xx reply whose body is not valid JSON still throws. I think that is right: the server claimed success and sent something unreadable, and the other methods treat that the same way.

Here are two examples. Take a GET for the site-info path with a dictionary that has siteId set to 5, where the server answers 404 with the text "unknown site". Under GetDataFromApiSingle<Site> the caller gets a plain Exception whose message is only what HttpRequestException said, with no status code property and no body. Under GetDataFromApiResponseAsync<Site> the same request returns StatusCode NotFound, IsSuccess false, Body "unknown site" and Data null, with no exception.

For the second example, POST an entity whose reply is 201 with the body {"id":4}. PostDataApiAsyncSingle<T,R> returns a freshly constructed T, or throws if T has no public parameterless constructor. PostDataApiResponseAsync<T,R> returns StatusCode Created, IsSuccess true, that body in Body, and Data converted with its id set to 4.

ApiResponse<T> goes at the bottom of the same namespace. It is a small class: a constructor sets the four reply fields, their setters are private, and Data has an internal setter so that only code inside this library can fill it. Body is normalised to an empty string if it is ever null. The helper checks result.Content for null before reading it, because some framework versions can leave Content null on a reply. I use private setters rather than getter-only properties so the class compiles under the same language level as the rest of the file.

For DELETE I take a parameters dictionary rather than the raw-path form of DeleteDataApiAsyncSingle. That keeps the four new methods symmetrical and avoids the id-appending logic of the two DeleteDataApiAsync overloads. A caller with ids puts them in the dictionary. Since that builder cannot repeat a key, multiple ids still need to go into the path, as they must for DeleteDataApiAsyncSingle today.

Comments have to follow the change. The header says every method either deserializes into one of a few shapes or reduces the response to a bool. That is no longer the whole story, so it gains a sentence about the response methods. Several existing summaries describe exactly what they discard: the GET list summary, PostDataApiAsyncSingle<T,R>, PostDataApiAsyncBool, PostDataApi, DeleteDataApiAsyncSingle and GetDataFromApiSingle. Each gets a short pointer to the response method that keeps that information. Without the pointers, a reader landing on the lossy method has no reason to look further.

A test should pin down several cases, each against a stub handler behind the shared instance. A 404 GET returns without throwing, with IsSuccess false, the body kept and Data default. A 201 POST converts its body. A 500 with a JSON object body leaves Data at default instead of converting the error. A 204 leaves Data default with Body empty. A dictionary with two pairs produces the same key=value& query as GetDataFromApiAsync. A refused connection still comes back as a plain Exception. The existing DeleteDataApiAsync assertions need no change, because no existing method body is touched.

@@ -3,9 +3,11 @@
  * converts JSON with Newtonsoft.Json. Most methods follow the same path: they append the
  * dictionary entries to a relative path as a query string and prefix ServicesConstants.BaseUrl.
  * They then send the request and either deserialize the body into T, a List<T> or a raw string, or
- * reduce the response to a bool. The *ServiceCalls classes reach it through GetInstance, so they
- * share its HttpClient. Failures reach callers as plain Exception objects that carry only the
- * original message.
+ * reduce the response to a bool. The *ResponseAsync methods instead return an ApiResponse<T> that
+ * keeps the status code, reason phrase and raw body next to the converted value, and they do not
+ * treat a non-success status as a failure. The *ServiceCalls classes reach it through GetInstance,
+ * so they share its HttpClient. Failures reach callers as plain Exception objects that carry only
+ * the original message.
  */
 using Newtonsoft.Json;
 using System;
@@ -52,9 +54,73 @@
         }
 
         /// <summary>
+        /// Shared path for the *ResponseAsync methods. It builds the query as the other methods do,
+        /// sends the entity as a JSON body when sendBody is true, and keeps the status code, reason
+        /// phrase and raw body. The body is converted to T only for a 2xx reply that has one, so an
+        /// error reply never reaches the deserializer and stays readable in Body.
+        /// </summary>
+        async Task<ApiResponse<T>> SendForResponseAsync<T, R>(HttpMethod method, string url, Dictionary<string, string> parameters, R entity, bool sendBody)
+        {
+            try
+            {
+                if (parameters.Count > 0)
+                {
+                    url += "?";
+                    foreach (var parameter in parameters)
+                    {
+                        url += parameter.Key + "=" + parameter.Value + "&";
+                    }
+                }
+
+                url = ServicesConstants.BaseUrl + url;
+
+                var request = new HttpRequestMessage(method, url);
+
+                if (sendBody)
+                {
+                    request.Content = new StringContent(JsonConvert.SerializeObject(entity), Encoding.UTF8, "application/json");
+                }
+
+                var result = await client.SendAsync(request);
+
+                var body = "";
+
+                if (result.Content != null)
+                {
+                    body = await result.Content.ReadAsStringAsync();
+                }
+
+                var response = new ApiResponse<T>(result.StatusCode, result.ReasonPhrase, result.IsSuccessStatusCode, body);
+
+                if (response.IsSuccess && !string.IsNullOrEmpty(body))
+                {
+                    response.Data = JsonConvert.DeserializeObject<T>(body);
+                }
+
+                return response;
+
+            }
+            catch (HttpRequestException httpEx)
+            {
+                throw new Exception(httpEx.Message);
+            }
+
+            catch (JsonSerializationException exc)
+            {
+                throw new Exception(exc.Message);
+            }
+
+            catch (Exception exc)
+            {
+                throw new Exception(exc.Message ?? "");
+            }
+        }
+
+        /// <summary>
         /// GETs a JSON array and returns it as a List&lt;T&gt;. GetStringAsync throws
         /// HttpRequestException on a non-success status, so an error reply never reaches the
         /// deserializer. An empty body gives an empty list, and a body of null gives null.
+        /// GetDataFromApiResponseAsync returns the status code and body of an error reply instead.
         /// </summary>
         public async Task<List<T>> GetDataFromApiAsync<T>(string url, Dictionary<string, string> parameters)
         {
@@ -113,6 +179,16 @@
         }
 
         /// <summary>
+        /// GETs url with the query built as in GetDataFromApiAsync and returns the whole reply. A
+        /// non-success status does not throw: it comes back with IsSuccess false and the error text
+        /// in Body. Pass List&lt;X&gt; as T to read a JSON array.
+        /// </summary>
+        public async Task<ApiResponse<T>> GetDataFromApiResponseAsync<T>(string url, Dictionary<string, string> parameters)
+        {
+            return await SendForResponseAsync<T, object>(HttpMethod.Get, url, parameters, null, false);
+        }
+
+        /// <summary>
         /// POSTs one T serialized as JSON and reads the reply as a List&lt;T&gt;. The status code
         /// is not checked, so an error reply's body also goes to the deserializer. A JSON array
         /// converts; anything else throws and comes back as a plain Exception.
@@ -275,8 +351,19 @@
         }
 
         /// <summary>
+        /// POSTs an R serialized as JSON and returns the whole reply. Any 2xx status counts as
+        /// success and its body is converted to T, so a 201 with a body is read rather than
+        /// replaced by a fresh T. T cannot be inferred, so callers name both type arguments.
+        /// </summary>
+        public async Task<ApiResponse<T>> PostDataApiResponseAsync<T, R>(string url, Dictionary<string, string> parameters, R entity)
+        {
+            return await SendForResponseAsync<T, R>(HttpMethod.Post, url, parameters, entity, true);
+        }
+
+        /// <summary>
         /// POSTs an R and deserializes the reply as a single T. Only status 200 counts: any other
         /// code, including 201 or 204, returns a fresh T instead of reading the body.
+        /// PostDataApiResponseAsync keeps the status code and body of those replies.
         /// </summary>
         public async Task<T> PostDataApiAsyncSingle<T, R>(string url, Dictionary<string, string> parameters, R entitity)
         {
@@ -329,7 +416,8 @@
         }
         /// <summary>
         /// Reports whether a POST got exactly status 200; every other code, other 2xx codes
-        /// included, gives false.
+        /// included, gives false. The reply body is read but not returned; PostDataApiResponseAsync
+        /// returns it together with the status code.
         /// </summary>
         public async Task<bool> PostDataApiAsyncBool<R>(string url, Dictionary<string, string> parameters, R entitity)
         {
@@ -500,7 +588,7 @@
 
         /// <summary>
         /// Reports only whether a POST got a 2xx status. The reply body is never read, so nothing
-        /// from it reaches the caller.
+        /// from it reaches the caller; PostDataApiResponseAsync keeps both.
         /// </summary>
         public async Task<bool> PostDataApi<T>(string url, Dictionary<string, string> parameters, T entity)
         {
@@ -758,6 +846,16 @@
             {
                 throw new Exception(exc.Message ?? "");
             }
+        }
+
+        /// <summary>
+        /// PUTs an R serialized as JSON and returns the whole reply. Only a 2xx reply with a body
+        /// is converted to T; an error body stays in Body instead of reaching the deserializer, as
+        /// it does in PutDataApiAsyncSingle&lt;T,R&gt;.
+        /// </summary>
+        public async Task<ApiResponse<T>> PutDataApiResponseAsync<T, R>(string url, Dictionary<string, string> parameters, R entity)
+        {
+            return await SendForResponseAsync<T, R>(HttpMethod.Put, url, parameters, entity, true);
         }
 
         /// <summary>
@@ -860,8 +958,18 @@
         }
 
         /// <summary>
+        /// Sends a DELETE with the query built from parameters as in the other methods, and returns
+        /// the whole reply. Only a 2xx reply with a body is converted to T.
+        /// </summary>
+        public async Task<ApiResponse<T>> DeleteDataApiResponseAsync<T>(string url, Dictionary<string, string> parameters)
+        {
+            return await SendForResponseAsync<T, object>(HttpMethod.Delete, url, parameters, null, false);
+        }
+
+        /// <summary>
         /// Sends a DELETE to the path exactly as given, so any query string must already be in url.
-        /// It deserializes the reply as T whatever the status code.
+        /// It deserializes the reply as T whatever the status code. DeleteDataApiResponseAsync
+        /// converts only 2xx replies and leaves an error body in Body.
         /// </summary>
         public async Task<T> DeleteDataApiAsyncSingle<T>(string url)
         {
@@ -908,7 +1016,8 @@
         /// <summary>
         /// GETs a single JSON object as T, and a non-success status throws from GetStringAsync. An
         /// empty body returns default(T), which is null for reference types, whereas the Post, Put
-        /// and Delete single methods fall back to a new T.
+        /// and Delete single methods fall back to a new T. GetDataFromApiResponseAsync also leaves
+        /// Data at default(T) for an empty body, but reports an error status instead of throwing.
         /// </summary>
         public async Task<T> GetDataFromApiSingle<T>(string url, Dictionary<string, string> parameters)
         {
@@ -951,5 +1060,46 @@
                 throw new Exception(exc.Message ?? "");
             }
         }
+    }
+
+    /// <summary>
+    /// What one request produced: the status code and reason phrase, the raw reply body and, for
+    /// a 2xx reply with a body, that body converted to T. Data keeps default(T) otherwise, so an
+    /// error reply is read from Body.
+    /// </summary>
+    public class ApiResponse<T>
+    {
+        public ApiResponse(HttpStatusCode statusCode, string reasonPhrase, bool isSuccess, string body)
+        {
+            StatusCode = statusCode;
+            ReasonPhrase = reasonPhrase;
+            IsSuccess = isSuccess;
+            Body = body ?? "";
+        }
+
+        /// <summary>
+        /// The status code the server sent, whether or not it was a success.
+        /// </summary>
+        public HttpStatusCode StatusCode { get; private set; }
+
+        /// <summary>
+        /// The reason phrase from the status line, which may be null.
+        /// </summary>
+        public string ReasonPhrase { get; private set; }
+
+        /// <summary>
+        /// True for any 2xx status.
+        /// </summary>
+        public bool IsSuccess { get; private set; }
+
+        /// <summary>
+        /// The reply body as text, or an empty string when there was none.
+        /// </summary>
+        public string Body { get; private set; }
+
+        /// <summary>
+        /// Body converted to T for a 2xx reply with a body; default(T) for every other reply.
+        /// </summary>
+        public T Data { get; internal set; }
     }
 }
